During a CAN firmware upgrade, a data frame that the BMS keeps rejecting is sent again without end, so a bad link or a damaged frame leaves the upgrade stuck on one pack forever. Allow ten resends of a frame in a row. If it is still rejected after that, stop the upgrade and log an error naming the frame. Occasional rejections must still recover as they do now.

When DeviceUpGradeService.BmsSentBinDataFunc returns a positive result, _BMSSentBinData sets AckErr, leaves UpdateCount alone and calls SendToServer, which resends the same frame. Nothing on that path counts how often this has happened. If the BMS rejects the frame for a reason that a resend cannot cure, each rejection triggers another transmission, and the exchange ends only when one side goes silent.

I want a counter of resends for the current frame, checked against a fixed limit of ten before AckErr is set. It has to count consecutive rejections of one frame, not rejections over the whole upgrade: a large image on a noisy bus can collect many isolated errors and still finish properly. So any accepted ack sets it back to zero. The bin-size reply also has to reset it, next to the other counters zeroed there, because an upgrade abandoned halfway through a run of rejections would otherwise hand its count to the next one. The counter is private static state in this class, which makes the class comment about where progress lives slightly wrong, so that comment needs an exception, and the header description of resending needs the limit.

Take UpdateCount at 4, meaning frame 5 is in flight. Today the eleventh rejection in a row behaves just like the first: AckErr is set and the frame goes out again. With the limit, rejections one to ten still resend, and the eleventh logs "Frame 5 still rejected after 10 resends, upgrade stopped", clears the status and returns false without sending. If the same frame is rejected three times and then accepted, the same frames go out as today, and the following frame starts with its full allowance of ten.

For stopping, I prefer clearing the status with _clearStatusAll over merely skipping the resend. If the state stayed active, a late accepted ack could carry on an upgrade already declared dead. I leave UpdateCount alone, and I do not touch the panel state or invent a failure message for the WebSocket, since how the front end would read either one is not something I can settle from here. The operator therefore sees progress halt and the log explain why. CanService calls CheckFrame as a plain statement and ignores its result, so the false return does not disturb it. BmsUpGrade calls Update() during a CAN transfer; how its loop treats a cleared status before the last pack still has to be checked, although a successful upgrade probably ends with the same cleared status.

A test should pin the boundary: ten rejections give ten resends, and the eleventh gives none and clears the status. It should also show that an accepted ack after nine rejections restores the full allowance, and that a fresh bin-size reply does the same after an interrupted run. Rejections on frame 1, where UpdateCount is 0, should follow the same rule.

@@ -4,7 +4,8 @@
  * size, bin data, over command). Each handler checks the frame through DeviceUpGradeService,
  * updates the status bitmask in UpGradeModel.Param.UpdateStatus, and sends the next request. A
  * good bin-size reply sends frame 1, each good data ack advances UpdateCount and sends the next
- * frame through _sentFrame, and a bad ack resends the same frame. After the last frame the over
+ * frame through _sentFrame, and a bad ack resends the same frame, at most MaxFrameResend times in
+ * a row before the upgrade is stopped. After the last frame the over
  * command is sent, and progress is reported to a WebSocket through BmsUpGrade.
  */
 using System;
@@ -25,10 +26,20 @@
     /// <summary>
     /// Every member is static, so the object returned by GetInstance holds no state of its own; all
     /// upgrade progress lives in UpGradeModel.Param, UpGradeModel.BtnStatus and
-    /// FileOpt.publicParams.
+    /// FileOpt.publicParams, except the resend count of the current frame, which is kept here.
     /// </summary>
     public class CanUpGradeProcessService
     {
+        /// <summary>
+        /// How many times in a row one data frame is resent before the upgrade is stopped.
+        /// </summary>
+        private const int MaxFrameResend = 10;
+
+        /// <summary>
+        /// Resends of the current data frame since the last accepted ack or bin-size reply.
+        /// </summary>
+        private static int _frameResendCount = 0;
+
         private static readonly ILog logger = LogUtil.GetLogInstance(typeof(CanUpGradeProcessService));
 
         private static readonly object Locker = new object();
@@ -202,6 +213,7 @@
                 UpGradeModel.Param.UpdateSubCount = 0;
                 UpGradeModel.Param.UpdateCount = 0;
                 FileOpt.publicParams.UpdateCount = 0;
+                _frameResendCount = 0;
                 SendToServer();
                 return true;
             }
@@ -211,18 +223,30 @@
 
         /// <summary>
         /// A rejected ack sets AckErr and leaves UpdateCount unchanged, so SendToServer resends the
-        /// same frame.
+        /// same frame. Once the frame has been resent MaxFrameResend times in a row, a further
+        /// rejection clears the status mask instead, which stops the upgrade.
         /// </summary>
         private static bool _BMSSentBinData(byte[] data)
         {
             if (DeviceUpGradeService.BmsSentBinDataFunc(data) > 0)
             {
+                if (_frameResendCount >= MaxFrameResend)
+                {
+                    logger.Error("Frame " + (UpGradeModel.Param.UpdateCount + 1) + " still rejected after "
+                        + MaxFrameResend + " resends, upgrade stopped");
+                    _frameResendCount = 0;
+                    _clearStatusAll();
+                    return false;
+                }
+
+                _frameResendCount++;
                 logger.Info("BMS return abnormal frame remain same");
                 _setStatus(UpGradeModel.UpDateStatus_Enum.AckErr.Value);
                 return SendToServer();
             }
             else
             {
+                _frameResendCount = 0;
                 logger.Info("BMS return normal frame add 1");
             }
             // With TotalPack = 3, an ack while UpdateCount is 2 means frame 3 was the last, so the
